Deleting a class only marks it with state -1, but once that happens the class can no longer be found anywhere in the maintenance screen. The pager hides every row below state 0, and there is no action that brings a row back. A class deleted by mistake is stuck unless someone already knows its id. We want a way to list the deleted classes of a school and to restore one of them. Normal listing, editing and deletion must behave exactly as they do today.

Today the `del` branch of `classes()` is a soft delete. It loads the row for the current `_wkey` and `id`, sets `state = -1`, calls `db.Update` and saves. The `pager` branch always starts its filter from `c.wkey == _wkey && c.state >= 0`. It narrows that by school and optionally by `key`. A deleted row is still in the table, but no listing returns it, and there is no method value that undoes the delete. The data is kept precisely so it can be recovered, yet recovery is impossible from the screen. The only side door is `set`. It looks the row up without any state filter and overwrites `state` from the request, so posting to `set` with a known id would revive it. Nobody can discover that id from the UI, though.

I will add two things, both inside the existing method dispatch. The first is an optional `recycle` request value for `pager`. When it equals 1, the base expression becomes `c.wkey == _wkey && c.state < 0` instead of `c.state >= 0`. The school and `key` filters, the count, the ordering and the paging stay as they are. The recycle view therefore lists one school's deleted classes with the same row shape the page already renders. The second is a new `restore` method value. It loads the row by `_wkey` and `id` and also requires `state < 0`, sets the state back to 0, updates and saves. It answers with the same `{ result, Message }` JSON shape that `del` uses, with wording that mirrors the delete messages.

I read the switch through `GetRequestInt("recycle") == 1`. `GetRequestInt` already reads `page`, `rows`, `state` and `sort` here, and it probably yields 0 for a missing value. Then every existing pager request, which never sends `recycle`, keeps the `state >= 0` filter. I considered a separate `trash` method that copies the whole pager body. That would duplicate the expression building, the organ name lookup and the row projection for a one-line difference, so a flag on the existing branch is the smaller and safer shape.

For `restore`, the `state < 0` condition matters. Without it, calling `restore` on a live class would silently reset an active class (state 1) to 0 and pull it out of the pickers. With the condition, such a call finds nothing and gets the "invalid record" message, the same way `del` does for an unknown id. I restore to state 0 rather than 1. The existing comment says the ajax pickers filter on `state == 1`, and I do not want a revived class to show up in selection lists before someone has looked at it again. After a restore it appears in the normal pager, where it can be opened with `get` and saved with whatever state is wanted. I will say that in a comment next to the assignment.

Two comments have to change with this. The method summary lists `set, pager, del or get` as the accepted values, so `restore` must join that list. The soft-delete comment in `del` says state -1 rows are hidden by the pager's filter. That is still true of the default view, but it should now mention the recycle view and `restore` so the next reader knows the way back.

Take a class deleted from school S. Today, `pager` with `school=S` does not count it, `get` still returns it if you know the id, and there is no `restore`, so the method falls through and renders the view. After the change, `pager` with `school=S` gives the same result as before. `pager` with `school=S&recycle=1` counts and lists it, with its state showing -1. `restore` with its id sets state 0 and returns `result = true`. From then on the default pager lists it again and the recycle view no longer does. Calling `restore` a second time fails the `state < 0` lookup and returns the invalid-record message.

Edge cases: an empty `school` still yields the existing "please choose a school" message before any expression is built, in both views. A `key` search works inside the recycle view because the `And` chain is untouched. Ordering by `state` still sorts the recycle view when rows hold different negative states, which `set` allows, and `sort` then `name` decide the order among equal states. `SaveChanges` returning 0 on restore cannot normally happen because the state really changes, but the failure message covers it like in `del`.

A test should pin down four things. Without `recycle`, the pager total excludes deleted rows exactly as before. With `recycle=1`, it includes only rows below state 0. `restore` on a deleted row sets state 0 and reports success. `restore` on an active or unknown id reports the invalid-record message and leaves the row unchanged.

@@ -21,8 +21,8 @@
         /// </summary>
         protected MyContext db = new MyContext();
         /// <summary>
-        /// Class maintenance. The method value selects set, pager, del or get; anything else
-        /// renders the page.
+        /// Class maintenance. The method value selects set, pager, del, restore or get; anything
+        /// else renders the page.
         /// </summary>
         public IActionResult classes()
         {
@@ -89,6 +89,8 @@
             {
                 string key = GetRequest("key");
                 string school = GetRequest("school");
+                // recycle=1 switches the list to soft-deleted classes so they can be restored.
+                var recycle = GetRequestInt("recycle") == 1;
                 var p = new Pager<object>();
                 p.index = GetRequestInt("page");
                 p.size = GetRequestInt("rows");
@@ -101,6 +103,11 @@
                     {
                         var organ = Wlniao.i.Organ.GetFullName(icommon,school);
                         Expression<Func<Models.Classes, bool>> exp = c => c.wkey == _wkey && c.state >= 0;
+                        if (recycle)
+                        {
+                            // The recycle view lists soft-deleted rows only.
+                            exp = c => c.wkey == _wkey && c.state < 0;
+                        }
                         if (string.IsNullOrEmpty(school))
                         {
                             exp = c => false;
@@ -144,7 +151,8 @@
                     return Json(new { Message = "要删除的记录无效" });
                 }
                 // Soft delete. Rows with state -1 are hidden by pager's state >= 0 filter and by
-                // the ajax pickers' state == 1 filter.
+                // the ajax pickers' state == 1 filter. The pager's recycle view still lists them
+                // and restore brings them back.
                 entity.state = -1;
                 db.Update(entity);
                 if (db.SaveChanges() > 0)
@@ -152,6 +160,23 @@
                     return Json(new { result = true, Message = "提交成功，记录已删除" });
                 }
                 return Json(new { Message = "提交失败，记录未删除" });
+            }
+            if ("restore" == method)
+            {
+                var entity = db.Classes.Where(a => a.wkey == _wkey && a.id == id && a.state < 0).FirstOrDefault();
+                if (entity == null)
+                {
+                    return Json(new { Message = "要恢复的记录无效" });
+                }
+                // A restored class comes back with state 0, so it shows in pager again but stays
+                // out of the ajax pickers until it is saved with state 1.
+                entity.state = 0;
+                db.Update(entity);
+                if (db.SaveChanges() > 0)
+                {
+                    return Json(new { result = true, Message = "提交成功，记录已恢复" });
+                }
+                return Json(new { Message = "提交失败，记录未恢复" });
             }
             if ("get" == method)
             {
